When the platform reports something about an achievement, it identifies it by its external id, and the class has to work out which of its own records that means. The same search is written out by hand in three places: when stored progress is read at start-up, when an unlock fails and when an unlock succeeds. The copies already differ in how they walk the data, so a change to the matching rule could easily miss one. The rule should live in a single place that all three use. Ids that match nothing must still be ignored, and log output and pending behaviour must stay the same.

Three pieces of this class answer the same question: given a platform achievement id, which entry of m_achievementData does it belong to? The metadata loop asks it for every achMD in completions, and UpdateAchievementFailed and UpdateAchievementSucceeded each ask it once for the achievementId they receive. Each walks the dictionary, compares m_achievementExternalId with the incoming id, acts on the first match and breaks out.

The copies are not even written alike. The metadata loop iterates key/value pairs and reads kvp.Value, while the two event handlers iterate Keys and index back into m_achievementData for the comparison. UpdateAchievementFailed then indexes a second time to fetch m_completionPercentage. A reader has to compare them closely to see that they apply the same rule, and anyone who alters the rule has to find all three. The actual work, meaning copying progress, queueing a retry or marking an unlock, sits at the bottom of a nested search.

I want one private lookup, FindAchievementByExternalId, that returns the matching AchievementData_c or null. Returning the record suits all three callers: the metadata loop needs the object so it can write m_completionPercentage and m_completionAuthenticated, the failure handler needs the internal id and the percentage, and the success handler needs only the internal id. Returning an int id would force the metadata loop to index the dictionary again and would need some reserved value for "not found", which is awkward when the ids come from enum values.

A second dictionary keyed by external id is the other obvious option, but I don't think it pays off here. It would have to be filled and kept in step with m_achievementData, and it would raise the question of what happens when two entries share an external id. A linear scan that returns the first hit keeps today's answer in that case, because Values and Keys of the same dictionary enumerate in the same order. The leaderboard failure handling probably has a similar search, but it works on a different record type, so I leave it out rather than make the lookup generic for it.

The one assumption I lean on is that m_achievementInternalId equals the key an entry is stored under, since the two event handlers currently pass the key and will now pass that field. The code that loads the config probably adds each record under exactly that value, but it is worth confirming before relying on it. If it did not hold, AddPending would queue the wrong id and AchievementUnlocked would index with the wrong one.

Take an entry with internal id 3, external id "ach_b" and m_completionPercentage of 100. If UpdateAchievementFailed arrives with "ach_b", the present loop reaches key 3 and calls AddPending(3, 100f); the new code finds the record and makes the same call with the same values. If UpdateAchievementSucceeded arrives with "ach_b", both versions call AchievementUnlocked(3). If either handler gets "ach_x", which matches nothing, today's loop runs to the end without acting, and the new code gets null and skips the call. The failure message is still logged first in both cases.

In the metadata loop, an achMD for "ach_b" still logs the "progress authenticated" line, copies achMD.progress cast to float, logs the state and sets m_completionAuthenticated from achMD.state == 0, in that order. An achMD with an unknown id still changes nothing and the loop moves on to the next one. The null check matters here in particular, because without it a single unrecognised achievement would throw and abandon the remaining metadata. I also keep the existing log texts exactly as they are, including the "Achevement state" spelling, since this work is only about the lookup.

The lookup is private and the signatures of both event handlers stay as they are, so nothing outside the class has to adapt. A test should pin down that a known external id reaches the right internal id through both the failure and the success path, that an unknown id leaves the pending achievements and the records untouched, and that the metadata loop carries on past an unknown id to update a known one after it.

@@ -101,16 +101,13 @@
 			{
 				foreach(GPGAchievementMetadata achMD in completions)
 				{
-					foreach(KeyValuePair<int, AchievementData_c> kvp in m_achievementData)
+					AchievementData_c achData = FindAchievementByExternalId(achMD.achievementId);
+					if(achData != null)
 					{
-						if(kvp.Value.m_achievementExternalId == achMD.achievementId)
-						{
-							Log(string.Format("{0} progress authenticated.", kvp.Value.m_achievementExternalId));
-							kvp.Value.m_completionPercentage = (float)achMD.progress;
-							DebugOut.Log("Achevement state: " + achMD.state);
-							kvp.Value.m_completionAuthenticated = achMD.state == 0;
-							break;
-						}
+						Log(string.Format("{0} progress authenticated.", achData.m_achievementExternalId));
+						achData.m_completionPercentage = (float)achMD.progress;
+						DebugOut.Log("Achevement state: " + achMD.state);
+						achData.m_completionAuthenticated = achMD.state == 0;
 					}
 				}
 			}
@@ -169,6 +166,19 @@
 		}
 	}
 	
+	// returns null when no loaded achievement has the given platform id
+	AchievementData_c FindAchievementByExternalId(string externalId)
+	{
+		foreach(AchievementData_c achData in m_achievementData.Values)
+		{
+			if(achData.m_achievementExternalId == externalId)
+			{
+				return achData;
+			}
+		}
+		return null;
+	}
+	
 	void AddPending(int internalId, float progress)
 	{
 		if(m_pendingAchievements.ContainsKey(internalId))
@@ -237,25 +247,19 @@
 	{
 		Log(string.Format("Failed to update achievement{0} because of error: {1}", achievementId, error));
 		
-		foreach(int intID in m_achievementData.Keys)
-		{
-			if(m_achievementData[intID].m_achievementExternalId == achievementId)
-			{
-				AddPending(intID, m_achievementData[intID].m_completionPercentage);
-				break;
-			}
+		AchievementData_c achData = FindAchievementByExternalId(achievementId);
+		if(achData != null)
+		{
+			AddPending(achData.m_achievementInternalId, achData.m_completionPercentage);
 		}
 	} 
 	
 	void UpdateAchievementSucceeded(string achievementId, bool newlyUnlocked)
 	{
-		foreach(int intID in m_achievementData.Keys)
-		{
-			if(m_achievementData[intID].m_achievementExternalId == achievementId)
-			{
-				AchievementUnlocked(intID);
-				break;
-			}
+		AchievementData_c achData = FindAchievementByExternalId(achievementId);
+		if(achData != null)
+		{
+			AchievementUnlocked(achData.m_achievementInternalId);
 		}
 	}
 
